A Gantt chart bar type mapping pairs a value string with a bar type, but in the designer the two halves can only be changed one after the other. Anything listening for the first change reads the new value next to the old bar type, a pair nobody asked for. A newly created mapping has the same problem, since it cannot be given its pair up front.

Let callers change both halves as one step, with listeners told only about halves that really differ, and let a mapping be created with its pair already set. Existing property behaviour must stay as it is.

The object exists to hold one pair: a value string and the bar type that goes with it. The present code treats the halves as two unrelated properties. The Value setter saves the old string in m_OldValue, writes the entity field and calls RaisePropertyChanged. The BarType setter does the same for the other field. There is no operation that takes both, so a caller who wants a different pair has to run two complete cycles of store and notify.

The trouble lies in the moment between those cycles. Take a mapping that holds "Open" with bar type A, which should become "Closed" with bar type B. Under the present lines the caller sets Value first, and the notification goes out with "Open" as old and "Closed" as new. A listener that reads BarType at that moment gets A, so it sees "Closed" with A. Only when the second setter runs does the pair become "Closed" with B. Swapping the order only changes the wrong pair to "Open" with B.

A second, smaller effect comes from the setters notifying without comparing. If a caller always assigns both properties and only the bar type differs, the Value setter still raises a notification with "Open" as both old and new. I don't want to change that in the setters themselves, because some listener may well use such a notification as a refresh signal. A new operation has no such history, so it can be stricter from the start.

So I add a public method, SetMapping, that takes a string and a GanttChartBarTypeType. It reads both previous halves into locals, writes both entity fields, and only then raises notifications, the value first and the bar type second. For the same example, the first notification still says "Open" to "Closed", but a listener that reads BarType now gets B. The second then reports A to B. If the call is made with "Open" and B instead, only the bar type notification goes out, and a call with "Open" and A raises nothing.

The locals are not just a matter of taste. m_OldValue is a single field, and each setter overwrites it with its own previous value. If SetMapping stored the old string there and then the old bar type, the string would be gone before its notification was raised. I therefore keep both in typed locals and fill m_OldValue immediately before each RaisePropertyChanged call, so that anything reading the field during a notification finds the value belonging to that notification.

That step is the same in the setters and in SetMapping, so I move it into two private helpers, RaiseValueChanged and RaiseBarTypeChanged. The setters then read the previous half, write the field and call their helper. The arguments they pass to RaisePropertyChanged remain the same: the same key, the same old value, and the new value read back from the entity. The cast to object on the bar type stays too, since it probably steers overload selection. The one shift is that m_OldValue is filled just after the entity field is written instead of just before, still ahead of the notification.

One alternative is a pair of begin and end calls that hold notifications back while the ordinary setters run. That needs a counter, remembered old values for each property and a rule for callers who forget the end call, all for an object with two fields. Another is a single combined notification under a new key. Listeners that react to the Value and BarType keys would probably ignore it, so the change could go unnoticed by them. Two ordinary notifications after both writes solve the actual problem and need nothing from the listeners.

Creation has the same gap. GanttChartBar builds a mapping with the constructor that takes only the parent, and that constructor sets the name and nothing else, so whoever wants a filled mapping has to go through the two setters afterwards. I add a constructor that takes the parent, the value and the bar type and chains to the existing one, so the name is still generated by the parent. It writes the two entity fields directly. There is no earlier pair worth reporting at that point, so it raises no notification for either half. The one-argument constructor stays, and so does the protected one that wraps an entity.

For the comparison of the old and new string I use the plain inequality operator, which is ordinal and copes with null. Going from null to "Open" is reported, null to null is not, and null to an empty string counts as a difference. That is right here, because the two can be told apart in the entity field. I do not trim or ignore case, since the class has no business deciding that two stored strings mean the same thing. For the bar type I use the default EqualityComparer, which works whatever kind of type GanttChartBarTypeType is; it is probably an enumeration. That needs the System.Collections.Generic import.

Reentrancy deserves a thought. Suppose a listener reacts to the value notification by setting BarType to a third type C. Its own setter reports B to C. SetMapping then carries on and reports the bar type with A as old and C as new, because the helper reads the new half from the entity. The old side overlaps with what was already said, but the last notification always names the value actually stored, which matters most. If a listener throws during the first notification, both fields are already written and the second notification is skipped. The pair is whole even then, and I would not swallow the exception to go further.

The comments need to keep up. The file header describes how the properties write and how new mappings come about, so it should mention the joint change and the optional pair at construction. The remark on the private entity accessor says that property access throws when the entity has the wrong type. SetMapping goes through the same accessor and fails in the same way, on its first read and before anything is written, so the remark should say so as well.

A test should subscribe to the mapping's notifications and, inside the handler for the value, read BarType and expect the new one. It should also check the order and the old and new values when both halves change, a single notification when only one differs, and silence when neither does. Further cases worth pinning are that the Value setter still notifies when given the string it already holds, and that the new constructor yields both halves along with a generated name. How a test attaches its handler depends on the base class, so that part still has to be checked.

@@ -2,10 +2,13 @@
  * Designer wrapper around a stored Gantt chart bar type mapping, pairing a value string with a
  * GanttChartBarTypeType. Both properties read and write the entity fields directly, saving the
  * previous value in m_OldValue and raising a change notification keyed by the static names at the
- * end. New mappings create their own entity and are named by the parent, while CreateInstance
+ * end. SetMapping changes both halves of the pair before it notifies anyone, and then reports
+ * only the halves that differ. New mappings create their own entity, are named by the parent and
+ * can be given their pair at construction, while CreateInstance
  * wraps an entity that already exists. Clone first calls GetOberonModel, copies the entity, and
  * gives the copy a new id only in copy-paste mode.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows;
 
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Returns null when m_ModelEntity is not a GanttChartBarTypeMappingType, in which case
-        /// every property access below throws.
+        /// every property access below throws, and so does SetMapping.
         /// </summary>
         private FENVETIX.LS.UI.Core.Model.GanttChartBarTypeMappingType GanttChartBarTypeMappingType
         {
@@ -45,9 +48,9 @@
             {
                 // The previous value is kept so that listeners receive both the old and the new
                 // value.
-                m_OldValue = GanttChartBarTypeMappingType.value;
+                string previousValue = GanttChartBarTypeMappingType.value;
                 GanttChartBarTypeMappingType.value = value;
-                RaisePropertyChanged(ValueProperty, m_OldValue, GanttChartBarTypeMappingType.value);
+                RaiseValueChanged(previousValue);
             }
         }
 
@@ -59,9 +62,9 @@
             }
             set
             {
-                m_OldValue = GanttChartBarTypeMappingType.barType;
+                GanttChartBarTypeType previousBarType = GanttChartBarTypeMappingType.barType;
                 GanttChartBarTypeMappingType.barType = value;
-                RaisePropertyChanged(BarTypeProperty, m_OldValue, (object)GanttChartBarTypeMappingType.barType);
+                RaiseBarTypeChanged(previousBarType);
             }
         }
 
@@ -71,6 +74,17 @@
         {
             // The parent chooses the name for a freshly created mapping.
             Name = m_Parent.GenerateName(GetType());
+        }
+        /// <summary>
+        /// Creates a mapping that holds its pair from the start. The name is still chosen by the
+        /// parent.
+        /// </summary>
+        public GanttChartBarTypeMapping(IModelObject parent, string value, GanttChartBarTypeType barType)
+            : this(parent)
+        {
+            // The fields are written directly: there is no earlier pair to report as changed.
+            GanttChartBarTypeMappingType.value = value;
+            GanttChartBarTypeMappingType.barType = barType;
         }
         protected GanttChartBarTypeMapping(IModelObject parent, FENVETIX.LS.UI.Core.Model.GanttChartBarTypeMappingType ganttChartBarTypeMappingType)
             : base(parent, ganttChartBarTypeMappingType)
@@ -109,6 +123,46 @@
         }
         #endregion
 
+        #region Pair Update Methods
+        /// <summary>
+        /// Changes the value and the bar type together. Both entity fields are written before the
+        /// first notification is raised, so a listener never reads the new value next to the bar
+        /// type of the previous pair. Only the halves that differ are reported, the value first.
+        /// </summary>
+        public void SetMapping(string value, GanttChartBarTypeType barType)
+        {
+            // Locals hold both previous halves, because m_OldValue has room for only one of them.
+            string previousValue = GanttChartBarTypeMappingType.value;
+            GanttChartBarTypeType previousBarType = GanttChartBarTypeMappingType.barType;
+
+            GanttChartBarTypeMappingType.value = value;
+            GanttChartBarTypeMappingType.barType = barType;
+
+            if (previousValue != value)
+            {
+                RaiseValueChanged(previousValue);
+            }
+            if (!EqualityComparer<GanttChartBarTypeType>.Default.Equals(previousBarType, barType))
+            {
+                RaiseBarTypeChanged(previousBarType);
+            }
+        }
+
+        // m_OldValue is filled right before each notification, so it always belongs to the
+        // property being reported.
+        private void RaiseValueChanged(string previousValue)
+        {
+            m_OldValue = previousValue;
+            RaisePropertyChanged(ValueProperty, m_OldValue, GanttChartBarTypeMappingType.value);
+        }
+
+        private void RaiseBarTypeChanged(GanttChartBarTypeType previousBarType)
+        {
+            m_OldValue = previousBarType;
+            RaisePropertyChanged(BarTypeProperty, m_OldValue, (object)GanttChartBarTypeMappingType.barType);
+        }
+        #endregion
+
         #region Public Static Readonly Properties
         public static readonly string ValueProperty = "Value";
         public static readonly string BarTypeProperty = "BarType";
